A wife sequence gives no signal when its chain of ghost actions begins or ends. When the last action is done, the ghost is quietly hidden and unhooked. Nothing else in the scene can react, for example to open a door, chain another sequence or restart this one. The sequence should raise events at start and finish that can be wired in the inspector or from code.

Today the sequence starts in StartSequence. It sets sequence_running, schedules the first delay through DoDelay and returns. It ends in FinishSequence, which SetNextAction reaches once list_wife_actions is empty. FinishSequence hides wife_ghost and removes the four range listeners, and that is all. The public surface is only the WifeGhostSequence and DebugGizmos properties and methods such as Force/ReStart, AllowGizmos, CheckLogic and DoDelay, so a parent that collects these sequences with GetComponentsInChildren cannot learn when one has run out. Polling would not help either: sequence_running stays true after FinishSequence, so it cannot be read as "still going".

The ghost already exposes its triggers as events such as OnPlayerTriggerEnter, and each action reports through OnActionFinished, so events are the idiom of this code. I add two serialized UnityEvents, on_sequence_started and on_sequence_finished, each exposed through a read-only getter named in the same On... style. I write the type fully qualified as UnityEngine.Events.UnityEvent, the same way DoDelay already spells UnityEngine.Events.UnityAction, so no new using line is needed. I am deliberately not changing sequence_running or the trigger rules. Letting the trigger restart a finished sequence would be a separate behaviour change.

Ordering is the part that needs care. In StartSequence I invoke the started event only after StartCoroutine. A listener that calls ForceStop then really stops the freshly scheduled delay, because ResetRutine finds it in delay_rutine. In FinishSequence I invoke the finished event last, after Hide and the unhooking. A listener that calls ReStart then clears sequence_running and goes through ForceStart. ForceStart rebuilds the emptied list, shows the ghost and rehooks the listeners without them being torn down again afterwards. FinishSequence runs from inside the DoDelay coroutine stored in delay_rutine, so a restart from that listener probably stops the very coroutine that is calling it. That should be harmless, since the coroutine has nothing left to do after its callback.

Other cases follow from the existing paths. ForceStop never reaches FinishSequence, so the finished event does not fire for a stop. That is what I want: it means "the chain ran out", not "the chain was interrupted". ReStart calls ForceStart before the actions' Restart loop, so the started event fires before those Restart calls. No action has started at that point anyway, because StartSequence only schedules a delay. The finished event also fires when wife_ghost is null, which the null check in FinishSequence allows.

For an example, take two actions, each with delay_start 1 and delay_end 0.5. At present, entering the trigger produces no outside signal at all, and after roughly 2 + first action + 0.5 + 1 + second action + 0.5 seconds the ghost silently disappears. After the change, the started event fires at the moment of entry and the finished event fires at that final point, just after Hide. A test should force-start a sequence and assert that the started event fires exactly once. It should run the actions to completion and assert that the finished event fires once after the ghost is hidden. It should also check that ForceStop midway produces no finished event.

@@ -25,10 +25,27 @@
 
   private  IEnumerator delay_rutine;
 
+  // Raised once the chain has been kicked off (the first delay is already scheduled).
+  [SerializeField]
+  private  UnityEngine.Events.UnityEvent on_sequence_started = new UnityEngine.Events.UnityEvent();
+
+  // Raised when the last action has finished and the ghost has been hidden and unhooked. ForceStop
+  // does not raise it.
+  [SerializeField]
+  private  UnityEngine.Events.UnityEvent on_sequence_finished = new UnityEngine.Events.UnityEvent();
+
 #region GETTERS AND SETTERS
   // Getters & Setters
   public  SGhostCharacter WifeGhostSequence {
     get { return wife_ghost; }
+  }
+
+  public  UnityEngine.Events.UnityEvent OnSequenceStarted {
+    get { return on_sequence_started; }
+  }
+
+  public  UnityEngine.Events.UnityEvent OnSequenceFinished {
+    get { return on_sequence_finished; }
   }
 
   public  bool DebugGizmos {
@@ -237,6 +254,9 @@
     // of 1 second gives 2 seconds before it starts. An empty list cannot be started.
     delay_rutine = DoDelay(list_wife_actions[0].delay_start, SetNextAction);
     StartCoroutine(delay_rutine);
+
+    // Raised after the delay is scheduled so a listener calling ForceStop really stops it.
+    on_sequence_started.Invoke();
   }
 
   private  void FinishSequence() {
@@ -248,6 +268,9 @@
       wife_ghost.PlayerEnterCloseRangeEvent.RemoveListener(PlayerEnterCloseRange);
       wife_ghost.PlayerExitCloseRangeEvent.RemoveListener(PlayerExitCloseRange);
     }
+
+    // Raised last so a listener calling ReStart rehooks the ghost without it being unhooked again.
+    on_sequence_finished.Invoke();
   }
 
   private  void ResetRutine() {
